Loading projects ignores the parallel task setting. CollectProjects always works through its chunks one after another on the calling thread, even when TaskNumber allows several tasks, and it shows no console progress. Revision data already uses both. With many projects and slow property loading, this stage is the slow and silent part of an export.

CollectProjects should honour TaskNumber in the same way GetRevisionData does. It should run chunk bunches in parallel, return projects in the same order as today, and show progress. The user-visible rules should live in one place so the two stages cannot drift apart.

Right now CollectProjects gets all project IDs, splits them with `ids.Split(_settings.TaskSize)`, and folds the chunks into one list, calling `ChunkRun` for each chunk in turn. The comment there says so plainly: chunks run one after another on this thread. GetRevisionData is different. It checks `_settings.TaskNumber > 1` and whether there is more than one chunk. If so, it groups chunks into bunches of TaskNumber tasks, waits for each bunch with `Task.WaitAll`, and appends results in task-creation order. It also reports progress through `Exts.ConsoleProgress` and ends with a `Console.WriteLine()`. So the same two settings mean different things depending on which stage is running. The project stage never shows progress at all.

Nothing blocks parallel work for projects. The class method `ChunkRun(IEnumerable<string>)` opens its own `BCRepository` inside a using block, checks `_cancelationToken` per item, and materialises with `ToList` before disposing. That is exactly the property the existing comment in GetRevisionData relies on for safety: each task opens its own repository, so no repository object is shared between threads. The only shared state is the result list and the progress counter. In GetRevisionData both are touched only on the calling thread, after `Task.WaitAll`.

I could copy the bunch-and-wait block into CollectProjects with `DocProject` in place of the revision tuple. That would leave two copies of the threshold rule, the bunching, the ordering guarantee and the progress handling, and they would drift the first time one is adjusted. Instead, I move that logic into one private generic method, `RunChunks<TItem, TResult>`. It takes the item list and a chunk function returning `List<TResult>`. GetRevisionData then becomes a call to it with its local `ChunkRun`, and CollectProjects a call to it with the class-level `ChunkRun`. Inside GetRevisionData the local function shadows the class method, so each call site binds to its own chunk function. Type inference fixes `TItem` from the list and `TResult` from the chunk function's return type.

The generic body is the current GetRevisionData body with the element type abstracted. It keeps the float comparison `(float)countTotal / _settings.TaskSize > 1.0f` and `items.Split(_settings.TaskSize).Split(_settings.TaskNumber)` for bunching. `Task.Run(() => chunkRun(x), _cancelationToken)` replaces the former `taskSelector` local. The sequential fold, the progress calls and the closing `Console.WriteLine()` stay as they are. `Split` is already applied both to a `List<string>` and to the result of another `Split`, so it is surely generic over the element type and works unchanged with `TItem`. The chunk is still turned into a list before it is handed to a task, as `taskSelector` required. This keeps each task from enumerating a lazy chunk from another thread.

For GetRevisionData nothing observable changes. The same progress output, the same threshold, the same bunching and the same result order come back through the helper. The comments on the threshold, the bunching and the ordering move with the code. The comment about per-task repositories and `AggregateException` moves into the helper's summary, since it now covers both stages.

CollectProjects does change in ways a caller notices. First, it now prints progress and a trailing newline to the console. Second, with TaskNumber above 1 and more than one chunk, the chunks run on tasks. Third, in that parallel path, a cancellation or a failure in one chunk surfaces from `Task.WaitAll` as an `AggregateException`, not as a bare `OperationCanceledException` or repository exception. That is already how GetRevisionData behaves, so I name it in the task rather than hide it. The order of the returned projects does not change: results are appended in task-creation order, which is chunk order.

Take 1200 project IDs with TaskSize 500 and TaskNumber 4. Today that gives three chunks of 500, 500 and 200, loaded one after another with no progress shown. With the new code, 1200 / 500 is 2.4, so the parallel path runs. The three chunks fit in one bunch and run as three tasks. After `WaitAll`, the list holds the first 500 projects, then the next 500, then the last 200, the same sequence as before. Progress moves to 500, 1000 and 1200.

Take 500 IDs with the same settings. The ratio is exactly 1.0, so the condition is false. The single chunk runs sequentially as today, now with progress from 0 to 500.

The edge cases follow GetRevisionData. With TaskNumber 1 everything stays sequential. With no project IDs at all, for example when the folder property set lacks `__WORKFLOW_PROJECT`, the count is 0, the sequential branch folds over no chunks and returns an empty list as today. The progress call with a total of 0 is probably handled as it already is when GetRevisionData or the document collection gets an empty list. The program's entry point just assigns the result of CollectProjects and later passes a timeline to GetRevisionData, so both call sites compile and receive the same types. The rule test goes through CollectRevisionsAndReferences, which I leave alone.

A test should pin three things. Project order is the same with TaskNumber 1 and with TaskNumber above 1 when there are several chunks. Exactly TaskSize items stays on the sequential path, while one more item switches to tasks. GetRevisionData returns the same sequence of tuples before and after the extraction. I also update the header comment, which now states that GetRevisionData uses parallel tasks, and the CollectProjects comment that describes strictly sequential chunks.

@@ -6,7 +6,8 @@
  * and merged reference records, fixes their version indexes and start dates, saves both lists as
  * JSON and returns one timeline sorted by date. RestoreRevisionsAndReferences rebuilds that
  * timeline from the JSON files, and GetRevisionData then loads properties, stream paths and hybrid
- * parts for the revision entries of such a timeline, optionally on parallel tasks.
+ * parts for the revision entries of such a timeline. CollectProjects and GetRevisionData may both
+ * spread their chunks over parallel tasks, as allowed by Settings.TaskNumber.
  */
 using BlueCieloECM.InnoCielo.Meridian.Server;
 using Newtonsoft.Json;
@@ -73,9 +74,9 @@
 
             var ids = GetAllProjectIds();
             Log.Info($"Projects: {ids.Count}");
-            // Chunks run one after another on this thread, and their projects are appended in
-            // chunk order.
-            return ids.Split(_settings.TaskSize).Aggregate(new List<DocProject>(), (acc, x) => { acc.AddRange(ChunkRun(x)); return acc; });
+            // Chunks may run on parallel tasks when TaskNumber allows it, but their projects are
+            // still appended in chunk order.
+            return RunChunks(ids, ChunkRun);
         }
 
         public List<(DateTime, object)> CollectRevisionsAndReferences()
@@ -372,7 +373,6 @@
         /// </summary>
         public List<(DateTime, DocRevision, DocRevisionData)> GetRevisionData(List<(DateTime, object)> items)
         {
-            List<(DateTime, DocRevision, DocRevisionData)> result = new List<(DateTime, DocRevision, DocRevisionData)>();
             #region internal functions
 
             List<(DateTime, DocRevision, DocRevisionData)> ChunkRun(IEnumerable<(DateTime, object)> chunkItems)
@@ -397,38 +397,8 @@
                 }
             }
 
-            // Each task opens its own repository inside ChunkRun, so no repository object is
-            // shared between threads; a cancelled or failed task makes Task.WaitAll throw an
-            // AggregateException.
-            Task<List<(DateTime, DocRevision, DocRevisionData)>> taskSelector(List<(DateTime, object)> x)
-                => Task.Run(() => ChunkRun(x), _cancelationToken);
-
             #endregion
-            var countTotal = items.Count;
-            var countDone = 0;
-            Exts.ConsoleProgress(countTotal, countDone);
-            // Parallel work starts only when there is more than one chunk: 500 items with TaskSize
-            // 500 give 1.0 and run sequentially, while 501 items give more than 1.0 and run on
-            // tasks.
-            if (_settings.TaskNumber > 1 && (float)countTotal / _settings.TaskSize > 1.0f)
-            {
-                // Chunks are grouped into bunches of TaskNumber tasks, and each bunch finishes
-                // before the next one starts.
-                foreach (var bunch in items.Split(_settings.TaskSize).Split(_settings.TaskNumber))
-                {
-                    var tasks = bunch.Select(x => x.ToList()).Select(taskSelector).ToArray();
-                    Task.WaitAll(tasks);
-                    // Results are appended in the order the tasks were created, not the order they
-                    // finished, so the output keeps the order of the input items.
-                    result = tasks.Aggregate(result, (acc, x) => { acc.AddRange(x.Result); countDone += x.Result.Count; Exts.ConsoleProgress(countTotal, countDone); return acc; });
-                }
-            }
-            else
-            {
-                result = items.Split(_settings.TaskSize).Aggregate(result, (acc, x) => { var buff = ChunkRun(x); acc.AddRange(buff); countDone += buff.Count; Exts.ConsoleProgress(countTotal, countDone); return acc; });
-            }
-            Console.WriteLine();
-            return result;
+            return RunChunks(items, ChunkRun);
         }
 
         /// <summary>
@@ -495,5 +465,41 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Runs chunkRun over chunks of Settings.TaskSize items with console progress and returns
+        /// the chunk results in input order. Each chunk opens its own repository inside chunkRun,
+        /// so no repository object is shared between threads; a cancelled or failed task makes
+        /// Task.WaitAll throw an AggregateException.
+        /// </summary>
+        List<TResult> RunChunks<TItem, TResult>(List<TItem> items, Func<IEnumerable<TItem>, List<TResult>> chunkRun)
+        {
+            var result = new List<TResult>();
+            var countTotal = items.Count;
+            var countDone = 0;
+            Exts.ConsoleProgress(countTotal, countDone);
+            // Parallel work starts only when there is more than one chunk: 500 items with TaskSize
+            // 500 give 1.0 and run sequentially, while 501 items give more than 1.0 and run on
+            // tasks.
+            if (_settings.TaskNumber > 1 && (float)countTotal / _settings.TaskSize > 1.0f)
+            {
+                // Chunks are grouped into bunches of TaskNumber tasks, and each bunch finishes
+                // before the next one starts.
+                foreach (var bunch in items.Split(_settings.TaskSize).Split(_settings.TaskNumber))
+                {
+                    var tasks = bunch.Select(x => x.ToList()).Select(x => Task.Run(() => chunkRun(x), _cancelationToken)).ToArray();
+                    Task.WaitAll(tasks);
+                    // Results are appended in the order the tasks were created, not the order they
+                    // finished, so the output keeps the order of the input items.
+                    result = tasks.Aggregate(result, (acc, x) => { acc.AddRange(x.Result); countDone += x.Result.Count; Exts.ConsoleProgress(countTotal, countDone); return acc; });
+                }
+            }
+            else
+            {
+                result = items.Split(_settings.TaskSize).Aggregate(result, (acc, x) => { var buff = chunkRun(x); acc.AddRange(buff); countDone += buff.Count; Exts.ConsoleProgress(countTotal, countDone); return acc; });
+            }
+            Console.WriteLine();
+            return result;
+        }
     }
 }
